The task role of first run can wait forever. If either config XML file keeps failing, or keeps coming back as something that is not an Applications document, the download is retried every 30 minutes with no limit. Applications are then never reloaded for that task.

The distrib and instance downloads are also two hand-copied paths, so any fix has to be made twice.

Wanted: a failing file is retried on the same schedule as today, but only a bounded number of times. After that it is given up, the way a missing URL is, so the task still completes. Applications are reloaded at most once per task. Stored keys and trace messages stay as they are.

In the task role, AppPreconfigTask reads two registry values, DistribXml and MSNTBAppConfigInstanceXml, and starts a download for each one that is not empty. A file counts as complete when its parsed entries have been written, when its URL is empty, or when its URL is malformed. AppPreconfigComplete, which calls ReloadApplications, runs only when both distribConfigComplete and instanceConfigComplete are true.

The failure path never ends. When ParseConfigXml returns null, the completion handler logs the failure, creates a DispatcherTimer with the 60 second interval if there is none yet, and bumps the counter. Once the old count exceeds MaxNumFirstRetries (4) it switches to 1800 seconds and starts the timer. That covers empty text, XML that fails to parse, and a root other than Applications. Nothing caps the counter.

So if a server keeps answering with an HTML error page, or never answers with usable XML, that file's flag stays false and AppPreconfigComplete is never reached. The other file can be fine and its values stored, and the applications still never reload. The only way out is teardown through DestroyTask or DestroyControls, which both stop the retry timers.

The duplication matters too. DownloadDistribConfigXml and DownloadInstanceConfigXml, the two completion handlers, and the two tick handlers differ only in which field they touch, which text they trace, and which key suffix they write. Adding a retry limit to both copies means two more places to keep in step.

I want one piece of state per file, held in a small private nested class. It holds the display name ("Distrib" or "Instance"), the registry value the URL comes from, the URL itself, the completion flag, the retry counter and the retry timer. It also owns the timer's Tick handler, the retry scheduling and the stop-and-unhook used by the destroy methods.

One generic starter, one downloader and one completion handler then take that object. The download callback becomes a lambda that passes the object along. Trace texts are built as "Downloading " + name + " Config Xml" and so on, so every message reads exactly as it does now. The key suffix is the name plus "Config", which gives the same "DistribConfig" and "InstanceConfig" suffixes in storage.

The code suggests two lighter alternatives, and neither works well. Parameterizing the existing methods with ref bools and ref timers fails because ref parameters cannot be captured by the download lambda or the Tick handler, and each callback needs to know which file it belongs to. Keeping the fields and just adding a cap check to both handlers leaves the drift problem in place.

The object needs a reference to the App for its Tick handler, so I create both instances in the constructor rather than in field initializers, and make the fields readonly. The constructor still assigns appInstance first, so the static properties behave as before.

For the limit, I treat a file that has used up its retries the same way the code already treats an empty or malformed URL. It is marked complete, nothing is written for it, and the other file alone decides when preconfiguration finishes. That matches the existing meaning of "complete" as "nothing more to do for this file". It does not invent a new failure state that something else would have to interpret.

The cap is twelve retries. Before scheduling, the handler checks whether RetryCount has reached MaxNumRetries and gives up if it has. Otherwise it keeps the current post-increment comparison against MaxNumFirstRetries. Failures one to five, which see an old count of 0 to 4, wait 60 seconds. Failures six to twelve, which see an old count of 5 to 11, wait 1800 seconds. Failure thirteen sees 12 and gives up.

Thirteen attempts in all, spread over 5 × 60 + 7 × 1800 = 12900 seconds of waiting, is roughly three and a half hours. That is long enough to ride out a server outage without hanging the task indefinitely.

While moving the interval code I noticed that it compares Interval.Seconds with RetrySecondInterval. TimeSpan.Seconds is only the seconds component, 0 to 59, so for 1800 seconds it is 0 and the inequality is always true. The interval is therefore reassigned on every late failure. That is harmless but plainly not what was meant, so the moved check uses TotalSeconds. Nobody will see a difference in timing.

Completion is now checked in one place. AppPreconfigComplete returns early unless both files are complete, and a preconfigDone flag makes sure ReloadApplications runs at most once. Today both AppPreconfigTask's final check and a completion callback can see both flags true. The download manager is probably asynchronous, but if it ever answered synchronously the reload would fire twice. A new path now reaches completion too, since giving up also calls the check, so guarding it once is cheap and clear.

Several things stay as they are. DestroyControls and DestroyTask still stop and unhook the timers, keep them, and leave counters and flags untouched. The request is still disposed whether or not parsing succeeded, and DownloadResponse is still read before that null check. An Applications root with no usable entries still yields an empty dictionary and counts as success. A malformed URL still completes the file without retry. AppPreconfigTask still reads the distrib URL and starts its download before reading the instance URL. The header comment, the retry constant comment, the field comments and the completion comments need rewording so they describe a bounded schedule and the shared state rather than two flag pairs.

As an example, take a distrib server that always returns "<html>…". Today the thirteenth failure logs "Downloading Distrib Config Xml retry 13", waits another 30 minutes, and this repeats for as long as the task lives; ReloadApplications never runs. With the change, the thirteenth failure logs "Distrib Config Xml failed or empty" and marks the file given up. If the instance file is already stored, applications reload right away.

A successful response such as an Applications document with Application Name="Foo" DistribURL="x" writes FooDistribConfig = x today, and it writes exactly that afterwards. The same document fetched as the instance file writes FooInstanceConfig = x in both cases.

A test should pin down four things. The intervals are 60 seconds for the first five retries and 1800 after that. The thirteenth consecutive failure gives up instead of scheduling. Keys keep their suffixes. ReloadApplications is called exactly once even when both files complete in the same pass.

@@ -8,7 +8,8 @@
  * out the DownloadPage, and FadeOut_Completed then either reloads applications or swaps in
  * InstructionVideo. Other classes read this state through static properties backed by the instance
  * saved in the constructor. Config downloads that fail or return no usable XML are retried on
- * DispatcherTimers, which the Destroy methods stop.
+ * DispatcherTimers, which the Destroy methods stop; a file that still fails after a bounded number
+ * of retries is given up, so the task role always ends by reloading applications.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
         private const int ConfigureCompleteInt = 1000;
         /// <summary>
         /// Retry schedule: the first five retries wait RetryFirstInterval seconds, and later ones
-        /// wait RetrySecondInterval seconds (1800, that is 30 minutes).
+        /// wait RetrySecondInterval seconds (1800, that is 30 minutes). Once MaxNumRetries retries
+        /// have failed the file is given up, roughly three and a half hours after the first
+        /// failure.
         /// </summary>
         private const int MaxNumFirstRetries = 4;
+        private const int MaxNumRetries = 12;
         private const int RetryFirstInterval = 60;
         private const int RetrySecondInterval = 30 * 60;
         /// <summary>
@@ -83,26 +87,21 @@
         /// </summary>
         private bool initialLoad = true;
         /// <summary>
-        /// Each flag becomes true when its config XML has been stored, has no URL, or has a
-        /// malformed URL; preconfiguration completes only once both are true.
-        /// </summary>
-        private bool distribConfigComplete;
-        private bool instanceConfigComplete;
+        /// One entry per config XML file. Each becomes complete when its config XML has been
+        /// stored, has no URL, has a malformed URL or has used up its retries; preconfiguration
+        /// completes only once both are complete.
+        /// </summary>
+        private readonly ConfigXmlDownload distribDownload;
+        private readonly ConfigXmlDownload instanceDownload;
+        /// <summary>
+        /// Set when AppPreconfigComplete reloads applications, so that happens at most once.
+        /// </summary>
+        private bool preconfigDone;
         /// <summary>
         /// Set when the system brand matches one of the listed codes; it decides whether the UI
         /// ends by reloading applications or by showing InstructionVideo.
         /// </summary>
         private bool hpbrand;
-        private string distribConfigUrl;
-        private string instanceConfigUrl;
-        /// <summary>
-        /// Failure counters that decide when the matching timer switches to the longer interval;
-        /// nothing resets them.
-        /// </summary>
-        private int distribXmlRetryCount;
-        private int instanceXmlRetryCount;
-        private DispatcherTimer distribTimer;
-        private DispatcherTimer instanceTimer;
         private DownloadPage downloadPageInstance;
 
         #endregion Fields
@@ -116,6 +115,8 @@
         public App( )
         {
             appInstance = this;
+            distribDownload = new ConfigXmlDownload( this, "Distrib", DistribXmlRegValue );
+            instanceDownload = new ConfigXmlDownload( this, "Instance", InstanceXmlRegValue );
             InitializeComponent( );
         }
 
@@ -433,17 +434,8 @@
             firstRunLoadedEvent.Dispose( );
             firstRunLoadedEvent = null;
 
-            if ( distribTimer != null )
-            {
-                distribTimer.Stop( );
-                distribTimer.Tick -= DistribTimer_Tick;
-            }
-
-            if ( instanceTimer != null )
-            {
-                instanceTimer.Stop( );
-                instanceTimer.Tick -= InstanceTimer_Tick;
-            }
+            distribDownload.StopRetry( );
+            instanceDownload.StopRetry( );
         }
 
         /// <summary>
@@ -471,17 +463,8 @@
                 systemInfo = null;
             }
 
-            if ( distribTimer != null )
-            {
-                distribTimer.Stop( );
-                distribTimer.Tick -= DistribTimer_Tick;
-            }
-
-            if ( instanceTimer != null )
-            {
-                instanceTimer.Stop( );
-                instanceTimer.Tick -= InstanceTimer_Tick;
-            }
+            distribDownload.StopRetry( );
+            instanceDownload.StopRetry( );
         }
 
         internal string GetOmnitureAcct( )
@@ -544,10 +527,17 @@
         }
 
         /// <summary>
-        /// Last step of the task role, reached once both config flags are true.
+        /// Last step of the task role; does nothing until both config files are complete, and
+        /// reloads applications only the first time they are.
         /// </summary>
         private void AppPreconfigComplete( )
         {
+            if ( preconfigDone || !distribDownload.Complete || !instanceDownload.Complete )
+            {
+                return;
+            }
+
+            preconfigDone = true;
             Tracing.Instance.LogTrace( "TraceInfo", AppName, "ReloadApplications event fired for task" );
             PlatformApplicationBase.Current.ReloadApplications( componentGuid );
         }
@@ -562,111 +552,83 @@
             systemInfo = new SystemInformation( componentGuid );
             PerformOmniturePing( );
 
-            // An empty value means there is nothing to download, so the flag is set at once and
-            // completion depends only on the other file.
-            distribConfigUrl = systemInfo.Read( DistribXmlRegValue );
-            if ( !string.IsNullOrEmpty( distribConfigUrl ) )
-            {
-                DownloadDistribConfigXml( );
+            StartConfigXmlDownload( distribDownload );
+            StartConfigXmlDownload( instanceDownload );
+
+            // Covers the case where both files completed synchronously, through missing or
+            // malformed URLs; otherwise the download callbacks make this check.
+            AppPreconfigComplete( );
+        }
+
+        /// <summary>
+        /// Reads the file's URL from its registry value; an empty value means there is nothing to
+        /// download, so the file is complete at once and completion depends only on the other file.
+        /// </summary>
+        private void StartConfigXmlDownload( ConfigXmlDownload download )
+        {
+            download.Url = systemInfo.Read( download.RegValue );
+            if ( !string.IsNullOrEmpty( download.Url ) )
+            {
+                DownloadConfigXml( download );
             }
             else
             {
-                distribConfigComplete = true;
-            }
-
-            instanceConfigUrl = systemInfo.Read( InstanceXmlRegValue );
-            if ( !string.IsNullOrEmpty( instanceConfigUrl ) )
-            {
-                DownloadInstanceConfigXml( );
-            }
-            else
-            {
-                instanceConfigComplete = true;
-            }
-
-            // Covers the case where both flags were set synchronously, through missing or
-            // malformed URLs; otherwise the download callbacks make this check.
-            if ( distribConfigComplete && instanceConfigComplete )
-            {
-                AppPreconfigComplete( );
-            }
-        }
-
-        /// <summary>
-        /// Queues a download whose response goes to DistribConfigXmlDownloadComplete; a malformed
-        /// URL counts as done and is not retried.
-        /// </summary>
-        private void DownloadDistribConfigXml( )
-        {
-            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Distrib Config Xml" );
+                download.Complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a download whose response goes to ConfigXmlDownloadComplete; a malformed URL
+        /// counts as done and is not retried.
+        /// </summary>
+        private void DownloadConfigXml( ConfigXmlDownload download )
+        {
+            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading " + download.Name + " Config Xml" );
 
             try
             {
-                DownloadManager.Instance.DownloadContentOnDemand( new DownloadRequest( new Uri( distribConfigUrl ), DownloadType.WebKnownCA, new DownloadResponseProcessingDelegate( DistribConfigXmlDownloadComplete ) ) );
+                DownloadManager.Instance.DownloadContentOnDemand( new DownloadRequest( new Uri( download.Url ), DownloadType.WebKnownCA, new DownloadResponseProcessingDelegate( request => ConfigXmlDownloadComplete( download, request ) ) ) );
             }
             catch ( UriFormatException )
             {
-                distribConfigComplete = true;
-            }
-        }
-
-        private void DownloadInstanceConfigXml( )
-        {
-            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Instance Config Xml" );
-
-            try
-            {
-                DownloadManager.Instance.DownloadContentOnDemand( new DownloadRequest( new Uri( instanceConfigUrl ), DownloadType.WebKnownCA, new DownloadResponseProcessingDelegate( InstanceConfigXmlDownloadComplete ) ) );
-            }
-            catch ( UriFormatException )
-            {
-                instanceConfigComplete = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores each parsed entry under the app name plus "DistribConfig", so Name="Foo" is
-        /// written as "FooDistribConfig"; a null parse result schedules a retry instead.
-        /// </summary>
-        private void DistribConfigXmlDownloadComplete( IDownloadRequest request )
-        {
-            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Distrib Config Xml completed" );
+                download.Complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores each parsed entry under the app name plus the file's suffix, so Name="Foo" is
+        /// written as "FooDistribConfig" or "FooInstanceConfig". A null parse result schedules a
+        /// retry, or gives the file up once MaxNumRetries retries have failed.
+        /// </summary>
+        private void ConfigXmlDownloadComplete( ConfigXmlDownload download, IDownloadRequest request )
+        {
+            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading " + download.Name + " Config Xml completed" );
 
             Dictionary<string, string> datadriveValues = ParseConfigXml( request.DownloadResponse as string );
             if ( datadriveValues != null )
             {
                 foreach ( KeyValuePair<string, string> keyValue in datadriveValues )
                 {
-                    systemInfo.WriteAppIsolated( keyValue.Key + "DistribConfig", keyValue.Value );
-                }
-
-                distribConfigComplete = true;
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Distrib Config complete." );
+                    systemInfo.WriteAppIsolated( keyValue.Key + download.KeySuffix, keyValue.Value );
+                }
+
+                download.Complete = true;
+                Tracing.Instance.LogTrace( "TraceInfo", AppName, download.Name + " Config complete." );
             }
             else
             {
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Distrib Config Xml failed or empty" );
-                // The timer is created once with the short interval and reused for every later
-                // retry.
-                if ( distribTimer == null )
-                {
-                    distribTimer = new DispatcherTimer( );
-                    distribTimer.Interval = new TimeSpan( 0, 0, RetryFirstInterval );
-                    distribTimer.Tick += DistribTimer_Tick;
-                }
-
-                // The post-increment compares the old count: failures one to five keep 60 seconds,
-                // and from the sixth failure (old count 5 > 4) the interval becomes 30 minutes.
-                if ( distribXmlRetryCount++ > MaxNumFirstRetries )
-                {
-                    if ( distribTimer.Interval.Seconds != RetrySecondInterval )
-                    {
-                        distribTimer.Interval = new TimeSpan( 0, 0, RetrySecondInterval );
-                    }
-                }
-
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Distrib Config Xml retry " + distribXmlRetryCount );
-                distribTimer.Start( );
+                Tracing.Instance.LogTrace( "TraceInfo", AppName, download.Name + " Config Xml failed or empty" );
+                if ( download.RetryCount >= MaxNumRetries )
+                {
+                    // Given up like a missing URL: nothing is stored for this file, and the other
+                    // file alone decides when preconfiguration completes.
+                    download.Complete = true;
+                    Tracing.Instance.LogTrace( "TraceInfo", AppName, download.Name + " Config Xml retries used up, giving up." );
+                }
+                else
+                {
+                    download.ScheduleRetry( );
+                }
             }
 
             if ( request != null )
@@ -675,80 +637,9 @@
                 request.Dispose( );
             }
 
-            // Whichever callback finishes second triggers completion; if the other flag is still
-            // false, nothing happens yet.
-            if ( distribConfigComplete && instanceConfigComplete )
-            {
-                AppPreconfigComplete( );
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DistribConfigXmlDownloadComplete but with its own timer and counter, and
-        /// keys are stored with the suffix "InstanceConfig".
-        /// </summary>
-        private void InstanceConfigXmlDownloadComplete( IDownloadRequest request )
-        {
-            Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Instance Config Xml completed" );
-
-            Dictionary<string, string> datadriveValues = ParseConfigXml( request.DownloadResponse as string );
-            if ( datadriveValues != null )
-            {
-                foreach ( KeyValuePair<string, string> keyValue in datadriveValues )
-                {
-                    systemInfo.WriteAppIsolated( keyValue.Key + "InstanceConfig", keyValue.Value );
-                }
-
-                instanceConfigComplete = true;
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Instance Config complete." );
-            }
-            else
-            {
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Instance Config Xml failed or empty" );
-                if ( instanceTimer == null )
-                {
-                    instanceTimer = new DispatcherTimer( );
-                    instanceTimer.Interval = new TimeSpan( 0, 0, RetryFirstInterval );
-                    instanceTimer.Tick += InstanceTimer_Tick;
-                }
-
-                if ( instanceXmlRetryCount++ > MaxNumFirstRetries )
-                {
-                    if ( instanceTimer.Interval.Seconds != RetrySecondInterval )
-                    {
-                        instanceTimer.Interval = new TimeSpan( 0, 0, RetrySecondInterval );
-                    }
-                }
-
-                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading Instance Config Xml retry " + instanceXmlRetryCount );
-                instanceTimer.Start( );
-            }
-
-            if ( request != null )
-            {
-                request.Dispose( );
-            }
-
-            if ( instanceConfigComplete && distribConfigComplete )
-            {
-                AppPreconfigComplete( );
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped before downloading again, so each failure schedules one new attempt
-        /// through the Start call in the completion handler.
-        /// </summary>
-        private void DistribTimer_Tick( object sender, EventArgs e )
-        {
-            distribTimer.Stop( );
-            DownloadDistribConfigXml( );
-        }
-
-        private void InstanceTimer_Tick( object sender, EventArgs e )
-        {
-            instanceTimer.Stop( );
-            DownloadInstanceConfigXml( );
+            // Whichever file completes second triggers completion; if the other one is still
+            // pending, nothing happens yet.
+            AppPreconfigComplete( );
         }
 
         /// <summary>
@@ -800,5 +691,95 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one config XML download in the task role: the registry value its URL comes
+        /// from, the suffix of its stored keys, and its retry timer and counter.
+        /// </summary>
+        private sealed class ConfigXmlDownload
+        {
+            private readonly App owner;
+
+            internal ConfigXmlDownload( App owner, string name, string regValue )
+            {
+                this.owner = owner;
+                Name = name;
+                RegValue = regValue;
+            }
+
+            /// <summary>
+            /// Used in trace messages and, followed by "Config", as the suffix of every stored key.
+            /// </summary>
+            internal string Name { get; private set; }
+
+            internal string RegValue { get; private set; }
+
+            internal string Url { get; set; }
+
+            internal bool Complete { get; set; }
+
+            /// <summary>
+            /// Failure counter that decides the retry interval and when the file is given up;
+            /// nothing resets it.
+            /// </summary>
+            internal int RetryCount { get; private set; }
+
+            internal string KeySuffix
+            {
+                get { return Name + "Config"; }
+            }
+
+            /// <summary>
+            /// Created on the first failure with the short interval and reused for every later
+            /// retry; StopRetry unhooks it but keeps it.
+            /// </summary>
+            private DispatcherTimer RetryTimer { get; set; }
+
+            internal void ScheduleRetry( )
+            {
+                if ( RetryTimer == null )
+                {
+                    RetryTimer = new DispatcherTimer( );
+                    RetryTimer.Interval = new TimeSpan( 0, 0, RetryFirstInterval );
+                    RetryTimer.Tick += RetryTimer_Tick;
+                }
+
+                // The post-increment compares the old count: failures one to five keep 60 seconds,
+                // and from the sixth failure (old count 5 > 4) the interval becomes 30 minutes.
+                if ( RetryCount++ > MaxNumFirstRetries )
+                {
+                    if ( RetryTimer.Interval.TotalSeconds != RetrySecondInterval )
+                    {
+                        RetryTimer.Interval = new TimeSpan( 0, 0, RetrySecondInterval );
+                    }
+                }
+
+                Tracing.Instance.LogTrace( "TraceInfo", AppName, "Downloading " + Name + " Config Xml retry " + RetryCount );
+                RetryTimer.Start( );
+            }
+
+            internal void StopRetry( )
+            {
+                if ( RetryTimer != null )
+                {
+                    RetryTimer.Stop( );
+                    RetryTimer.Tick -= RetryTimer_Tick;
+                }
+            }
+
+            /// <summary>
+            /// The timer is stopped before downloading again, so each failure schedules one new
+            /// attempt through ScheduleRetry.
+            /// </summary>
+            private void RetryTimer_Tick( object sender, EventArgs e )
+            {
+                RetryTimer.Stop( );
+                owner.DownloadConfigXml( this );
+            }
+        }
+
+        #endregion Nested Types
     }
 }
